The CSV table loaders crash on tables with ragged right edges. In the readers that match cells to a header row (levels, achievements, endless, missions), a data row with more cells than the header throws an index exception. This happens with a trailing comma or a stray note in an extra column. In the song and boss tables, a trailing comma on the ID/Line row leaves an empty ID column, and parsing it throws partway through loading. Cells past the header should be ignored, and blank ID columns skipped, so these files load the same as their tidy equivalents.

Every row coming out of split holds each field twice, so a header with n fields has 2n slots. A data row with m fields has 2m slots. The four header-matched readers (QueueMissionReadAndSave, AchievementContent, EndLessLevel and MissionData) walk a data row with `for (int i = 0; i < pair.Value.Count; i++)` and look up `Titles[i]` for every slot. Nothing ties that loop to the header's length. The doc comment on QueueMissionReadAndSave even states it: a data row longer than the header throws on Titles[i].

Here is a concrete case. The header is `Level,ShallowSpeed` and a row is `1,2.5,` with a trailing comma. The header gives four slots and the row gives six, the last two empty. Slots 0 to 3 apply curLevel = 1 and ShallowSpeed = 2.5, twice each. At i = 4, `Titles[4]` throws ArgumentOutOfRangeException and the whole load aborts. The cell that caused it is empty and has no title, so it could never have meant anything. Any cell past the header's end is by definition under no title, just like a cell under a title the reader doesn't know. Those are already ignored.

The fix for these four readers is a guard placed right where `Titles[i]` is first indexed: once `i >= Titles.Count`, break out of the cell loop. Break is correct rather than continue because i only grows, so no later slot can fall back inside the header. Both Titles and the row use the doubled layout, so the comparison is in slot units on both sides and stays consistent.

I could instead rewrite each `for` bound as a minimum of the two counts. A guard placed immediately before the first `if (Titles[i] == ...)` sits next to the index it protects and reads the same in all four readers. It also leaves the loop header alone. The guard comes after `temparr` is computed, and splitting one extra cell costs nothing. In QueueMissionReadAndSave and AchievementContent the guard also skips `sb.Append(sl)` for those cells. That builder is never read, so nothing observable changes.

After the fix, the `1,2.5,` row stops at i = 4 and registers a LevelData with curLevel 1 and ShallowSpeed 2.5. A row exactly as wide as the header never trips the guard, so every currently valid file loads exactly as before. Rows narrower than the header were already safe, since the loop runs over the row. Unknown titles remain ignored.

The transposed readers have a related crash. SongLevelReadReally and BossLevelReadReally loop `i` from 1 while `i < grid["ID/Line"].Count/2`. They read the ID at slot `i * 2` and call `int.Parse` on it straight away. Take the ID row `ID/Line,101,102,`. It has four fields and eight slots, so i runs 1, 2, 3. Songs 101 and 102 are registered through GameConfig. Then at i = 3 slot 6 is empty, `int.Parse("")` throws FormatException, and the load dies with the table only half handled. A whitespace-only cell fails the same way.

For these two, I'll check the ID cell at the very top of the loop body and skip the column when its trimmed text is empty. I use continue rather than break here, so a blank column between real ones is also tolerated. Checking before anything else matters: the line rows are indexed at the same `i * 2`. If the line rows lack the trailing comma, they may be too short to have that slot at all. Skipping first means a blank ID column never touches them. With the fix, the example registers 101 and 102 and returns normally. The Song reader's doc line says all ten line rows must be at least as wide as the ID row. That becomes too strict, so I'll reword it to say blank ID columns are skipped and the line rows need to reach every non-blank ID column. The Boss doc only refers to the Song layout and stays correct.

I'm deliberately not treating blank cells inside the header range as "keep the default". In MissionData, an empty string column currently assigns an empty string, and skipping it would leave whatever the constructor gave instead. That is a behaviour change no caller asked for. Likewise, a non-blank but non-numeric ID, or a line row too short for a real ID column, still throws as it does today. Those are genuine data errors, not padding.

The synchronous loaders and the coroutine path used by AchievementLayer and LoadCSVMain end in these same reader methods. Both routes pick up the fix without any change to their signatures or callbacks.

Tests should pin down several cases. A level row with one trailing comma loads with the right values. A mission row with an extra non-empty cell past the header ignores it. The ID/Line row with a trailing comma registers exactly the real IDs, with line rows that are one column shorter than it. A row exactly as wide as the header produces the same records as before. A non-numeric ID still raises FormatException.

@@ -315,8 +315,8 @@
     /// <summary>
     /// Builds one LevelData per non-header row of the table whose header is keyed "Level". Header
     /// and data rows share the doubled layout, so Titles[i] lines up with pair.Value[i] and each
-    /// column is applied twice with the same result. A data row longer than the header throws on
-    /// Titles[i], and unknown titles are ignored.
+    /// column is applied twice with the same result. Cells past the end of the header row have no
+    /// title and are ignored, as are unknown titles, so a row padded with trailing commas loads.
     /// </summary>
     public static void QueueMissionReadAndSave(Dictionary<string,List<string>> grid)
     {
@@ -339,6 +339,9 @@
                 // the last part, while array fields such as DeepRangeWidth get one element per
                 // part, e.g. "0.5,1.5" gives {0.5, 1.5}.
                 string[] temparr = sl.Split(',');
+                // Cells past the end of the header row have no title; stop here instead of
+                // indexing past Titles when a row carries trailing commas or extra notes.
+                if (i >= Titles.Count) break;
                 if (Titles[i] == "Level")
                 {
                     for (int j = 0; j < temparr.Length; j++)
@@ -430,7 +433,9 @@
 	/// Reads a transposed table: the row keyed "ID/Line" holds song IDs across its columns, and
 	/// rows keyed "1" to "10" hold each song's level per line. Field k sits at slot 2k, so k runs
 	/// from 1 to Count/2 - 1. For example, ID/Line,101,102 has 6 slots, giving k = 1 and 2 and IDs
-	/// 101 and 102 from slots 2 and 4. All ten line rows must exist and be at least as wide.
+	/// 101 and 102 from slots 2 and 4. A blank ID cell, such as the empty column a trailing comma
+	/// leaves in ID/Line,101,102, is skipped. All ten line rows must exist and reach every non-blank
+	/// ID column.
 	/// </summary>
 	public  static void SongLevelReadReally(Dictionary<string,List<string>> grid)
 	{
@@ -440,6 +445,9 @@
 
 		for (int i = 1; i < grid["ID/Line"].Count/2; i++)
 		{
+			// A blank ID cell holds no song, so its column is skipped before any line row is
+			// read at it.
+			if (grid["ID/Line"][i * 2].Trim().Length == 0) continue;
 
 			SongIdAndEachLevel ld = new SongIdAndEachLevel();
 			ld.LineLevel = new List<int>();
@@ -471,6 +479,9 @@
 
 		for (int i = 1; i < grid["ID/Line"].Count / 2; i++)
 		{
+			// A blank ID cell holds no boss, so its column is skipped before any line row is
+			// read at it.
+			if (grid["ID/Line"][i * 2].Trim().Length == 0) continue;
 
 			SongIdAndEachLevel ld = new SongIdAndEachLevel();
 			ld.LineLevel = new List<int>();
@@ -513,6 +524,8 @@
                 string sl = pair.Value[i];
                 #region 数据
                 string[] temparr = sl.Split(',');
+                // Cells past the end of the header row have no title and are ignored.
+                if (i >= Titles.Count) break;
                 if (Titles[i] == "ID")
                 {
                     for (int j = 0; j < temparr.Length; j++)
@@ -563,6 +576,8 @@
 				string sl = pair.Value[i];
 				#region 数据
 				string[] temparr = sl.Split(',');
+				// Cells past the end of the header row have no title and are ignored.
+				if (i >= Titles.Count) break;
 				if (Titles[i] == "Line")
 				{
 					for (int j = 0; j < temparr.Length; j++)
@@ -609,6 +624,8 @@
 				string sl = pair.Value[i];
 				#region 数据
 				string[] temparr = sl.Split(',');
+				// Cells past the end of the header row have no title and are ignored.
+				if (i >= Titles.Count) break;
 				if (Titles[i] == "序号")
 				{
 					for (int j = 0; j < temparr.Length; j++)
